The routing edge-case test packs three unrelated failure modes into one fact, so the first failing assertion hides the rest. Its out-of-range checks also cover only one side of each axis. Split the cases apart and check every world boundary.

RoutingEdgeCases currently asserts three separate things in a row. First, PathFind2D returns an empty route when a wall closes off X cell 2. Second, PathFind3D with a Y accuracy of 0 and no start or end throws OverflowException. Third, Position reads false for indexes outside a World(3, 3). xUnit stops a fact at its first failed assertion. If the empty-route behaviour regresses, nothing says whether the zero-accuracy throw or the bounds handling still holds. A failure is reported under the vague name RoutingEdgeCases rather than under the behaviour that broke.

The bounds checks are also lopsided. The comment says indexes 0 to 2 on X and Y and only 0 on Z are allowed, and that any index outside reads false. The assertions try only X 3, Y -1 and Z 1. Below zero on X and Z, and above 2 on Y, are never checked. A bounds check that tests only `< 0` on one axis and only `>= size` on another would slip through today.

I'll keep RoutingEdgeCases for the no-route case. The throw and the bounds checks move into their own facts, so each failure is reported on its own. I won't assert anything about the exception's message. The test only establishes the exception type, and I shouldn't pin down text that nothing here shows. The bounds fact will check both sides of every axis: X -1 and 3, Y -1 and 3, Z -1 and 1. It then asserts that the last valid cell (2, 2, 0) reads true. On a fresh World(3, 3) that cell reads true, as RoutePointsIndexCellsOfAWorld already relies on. This anchor shows that the false readings come from the bounds and not from a Position that always returns false.

For example, today RoutePoint(-1, 0, 0) and RoutePoint(0, 3, 0) go unchecked. After the change both must read false, next to the existing (3, 0, 0), (0, -1, 0) and (0, 0, 1). Every existing assertion stays unchanged, so no check is dropped or loosened.

@@ -109,15 +109,30 @@
             // the result is empty.
             var wall = Cuboid.ByCorners(P(23, -1, 6), P(32, 60, 9));
             Assert.Empty(DynamoWorld.PathFind2D(Flat, DynamoWorld.RoutePoint(4, 4, 0), DynamoWorld.RoutePoint(0, 0, 0), DynamoWorld.RoutePoint(4, 0, 0), new List<Geometry> { wall }));
+        }
 
+        [Fact]
+        public void ZeroAccuracyThrows()
+        {
+            // An accuracy of 0 on Y, with no start or end given, makes the 3D search throw
+            // instead of returning a route.
             Assert.Throws<OverflowException>(() => DynamoWorld.PathFind3D(Deep, DynamoWorld.RoutePoint(2, 0, 2), null, null, new List<Geometry>()));
+        }
 
+        [Fact]
+        public void PositionsOutsideTheWorldReadFalse()
+        {
             var world = new World(3, 3);
-            // World(3, 3) allows indexes 0 to 2 on X and Y and only 0 on Z; any index outside
-            // reads false.
+            // World(3, 3) allows indexes 0 to 2 on X and Y and only 0 on Z; any index outside,
+            // on either side of an axis, reads false.
             Assert.False(DynamoWorld.Position(world, DynamoWorld.RoutePoint(3, 0, 0)));
+            Assert.False(DynamoWorld.Position(world, DynamoWorld.RoutePoint(-1, 0, 0)));
+            Assert.False(DynamoWorld.Position(world, DynamoWorld.RoutePoint(0, 3, 0)));
             Assert.False(DynamoWorld.Position(world, DynamoWorld.RoutePoint(0, -1, 0)));
             Assert.False(DynamoWorld.Position(world, DynamoWorld.RoutePoint(0, 0, 1)));
+            Assert.False(DynamoWorld.Position(world, DynamoWorld.RoutePoint(0, 0, -1)));
+            // The last valid cell still reads true, so the falses above come from the bounds.
+            Assert.True(DynamoWorld.Position(world, DynamoWorld.RoutePoint(2, 2, 0)));
         }
     }
 }
